Layered GUI elements do not reliably stack. Textures built in pixel space get a scale of zero on every axis, and fraction-space textures get a zero z scale too. Any child placed under one of these objects therefore ends up at exactly the parent's depth. The same happens to texts, textures and child textures, so "child on top of parent" is left to chance. A parent with a z scale other than 1, or a negative one, also stretches or flips the intended depth offset. Children should land the stated distance above their parent in world depth. Element sizes and reported pixel rectangles must not change.

The overlay elements here are ordered by their world z. The file relies on that in two places. CreateTextureGo takes a z and writes it as the child's localPosition z, and its summary promises that the child is on top of the parent. AddGuiText writes a local z of 1.0, and its comment says this puts the text one unit above the parent so it is drawn over the parent's texture. Both offsets are local, so Unity multiplies them by the parent's accumulated scale before they become world depth.

That is where it breaks. CreateTextureGo sets the new object's localScale to (0, 0, 0). The comment explains why for x and y: size should come only from the pixel inset, because GetTruePixelLocation adds scale times screen size on top of it. The z component was zeroed along with them, though nothing needed that. As a result, anything parented under such an object is squashed to the parent's depth. CreateTextureGo01 has the same flaw in a quieter form. It assigns a Vector2 straight to localScale, and the implicit conversion fills z with 0. AddGuiTexture leaves the scale untouched, so an object that callers set up with an all-zero scale keeps its zero z. Zero scale is a common setup for pixel-inset GUI textures.

Take a concrete case. A button object sits at world position (0.5, 0.5, 0) with scale (0, 0, 0), and AddGuiText is called on it. The text's localPosition is (0, 0, 1), but its world z is 0 + 0 × 1 = 0, which equals the texture's z. Which of the two draws first is then undefined. Nesting textures hits the same problem. A CreateTextureGo parent at world z 5 gets a child with z = 1, and that child sits at world z 5, not 6.

The zero case is the worst, but not the only one. If a parent chain has a z scale of 2, the text lands two units up rather than one. That is harmless for ordering but not what the comment says. If the chain's z scale is negative, the text lands below the parent and is drawn underneath it. Ordering is inverted.

My fix has two parts, and the first part matters most. Objects this file creates or prepares should have a z scale of 1, not 0. The z scale plays no part in how big a GUITexture is. The size comment in CreateTextureGo is about scale times screen width and height, and GetTruePixelLocation probably reads only the x and y of the root scale. So pixel rectangles and on-screen sizes stay as they are. CreateTextureGo will use (0, 0, 1). CreateTextureGo01 will build a Vector3 from the fraction scale with z set to 1. AddGuiTexture will raise a zero z scale on the object it is given to 1 and leave x and y alone. Button and TextBlock call AddGuiTexture and then AddGuiText on the same object, so their captions start drawing over their textures.

The second part makes the local offset mean a world offset. A small private helper takes the parent transform and a wanted world depth offset. It divides the offset by the parent's lossyScale.z, so a chain scaled by 2 gets half the local z and one flipped to −1 gets a negated local z. Both land where the comment says. CreateTextureGo and AddGuiText both go through it. This also keeps the two consistent, where today they differ only by accident of the parent's scale.

There is one case the helper cannot fix. If the parent's accumulated z scale is still zero, no local value can move the child off the parent's depth. That can happen when an ancestor outside this file's control has zero z scale. Dividing would produce infinity, so in that case the helper returns the offset unchanged, which matches today's value. It also emits a Debug.LogWarning naming the parent, in the same style as the existing "Null go texture" warnings. A warning is better than a silent tie in draw order, and it does not throw in the middle of building a screen.

I considered two other routes. One is to set world position directly, parent position plus z, the way CreateTextureGo01 already sets its world position. That does not work here. Unity converts a world position into a local one through the parent's inverse scale. With a zero z scale that conversion cannot recover the offset, so the child still collapses. The cause is the zero z scale itself, so that is what has to go. The other route is to force the parent's z scale to 1 inside CreateTextureGo and AddGuiText. That would silently rewrite a caller-owned parent, and it would still do nothing about a zero scale higher up the chain. Raising the z scale in AddGuiTexture is different. That method is already documented as preparing the given object as a GUI texture, so setting an unused axis there fits its job.

Several things stay as they are. CreateTextureGo01 still places itself by world position with an absolute z. Only its z scale changes, so its own placement is identical, and its children now keep their offsets. The x and y scales stay as before everywhere: (0, 0) for pixel textures and the screen fraction for fraction textures. For example, a 200 by 150 Location on an 800 by 600 screen still gives 0.25 by 0.25. The comment in CreateTextureGo01 that a scaled parent multiplies the local scale remains true for x and y. No signatures change. Every call from Button, TextBlock and the other screens compiles as before.

One side effect is deliberate. AddGuiTexture can now change an existing object's z scale from 0 to 1. If that object already has children with local z offsets, they spread out to those offsets instead of sitting flat on the parent. That is the ordering their offsets asked for in the first place.

Comments that this makes false have to change. CreateTextureGo's "zero scale" explanation must say that only x and y are zero and why z is 1. Its summary should say the z offset is measured in world depth above the parent. The AddGuiText depth comment should mention that the offset is corrected for the parent's z scale. AddGuiTexture's summary should note the z scale adjustment.

A test should pin down the following. Nesting CreateTextureGo inside CreateTextureGo with z = 1 under a parent at world z 5 gives a child at world z 6. AddGuiTexture followed by AddGuiText gives the text a world z one unit above the texture. Under a parent with z scale 2 the text is still one unit above, and under −1 it is still above, not below. Pixel rectangles from GetTruePixelLocation are the same before and after for both creation methods. A parent whose chain has zero z scale produces the warning and leaves the child at the parent's depth.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// If a GUITexture is already present it is reused, so calling this twice does not add a second
-    /// one. Location becomes the pixel inset around the transform's position.
+    /// one. Location becomes the pixel inset around the transform's position. A zero z scale on the
+    /// object is raised to 1 so that children placed on it keep their depth offsets.
     /// </summary>
     public static GameObject AddGuiTexture(GameObject gameObject, Rect Location, Texture2D texture2d)
     {
@@ -31,6 +32,15 @@
         gameObject.GetComponent<GUITexture>().texture = texture2d;
         gameObject.GetComponent<GUITexture>().pixelInset = Location;
 
+        // Only x and y of the scale size a GUITexture. A zero z scale would pin every child,
+        // including text from AddGuiText, to this object's depth and leave draw order to chance.
+        Vector3 localScale = gameObject.transform.localScale;
+        if (localScale.z == 0.0f)
+        {
+            localScale.z = 1.0f;
+            gameObject.transform.localScale = localScale;
+        }
+
         gameObject.ExtSetActiveRecursively(true);
 
         return gameObject;
@@ -39,7 +49,8 @@
     /// <summary>
     /// Build a texture go with the given parameters in SCREEN-PIXEL SPACE .
     /// z comes from the depth ordering of the go's passed in. So childGo is
-    /// on top of parentGo.
+    /// on top of parentGo. z is measured in world depth above the parent,
+    /// whatever the parent's z scale.
     /// </summary>
     public static GameObject CreateTextureGo(GameObject parent,
                                              string name,
@@ -54,11 +65,12 @@
         go.GetComponent<GUITexture>().pixelInset = Location;
 
         go.transform.parent = parent.transform;
-        go.transform.localPosition = new Vector3(0.0f, 0.0f, z);
-        // Zero scale means the element's size comes only from the pixel inset.
+        go.transform.localPosition = new Vector3(0.0f, 0.0f, GetLocalDepth(parent.transform, z));
+        // Zero x and y scale means the element's size comes only from the pixel inset.
         // GetTruePixelLocation adds scale times screen size on top of the inset width, so any
-        // non-zero scale would enlarge the element.
-        go.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        // non-zero x or y scale would enlarge the element. The z scale plays no part in the size
+        // and stays 1, so children later placed under this element keep their depth offsets.
+        go.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 
         return go;
     }
@@ -96,9 +108,10 @@
         Vector3 posVec3 = pos01;
         posVec3.z = z;
         // Position is set in world space after parenting, so the parent's offset does not move the
-        // element. Scale is local, so a scaled parent still multiplies it.
+        // element. Scale is local, so a scaled parent still multiplies it. The z scale is 1 rather
+        // than the 0 a plain Vector2 would give, so children of this element keep their depth.
         go.transform.position = posVec3;
-        go.transform.localScale = scale;
+        go.transform.localScale = new Vector3(scale.x, scale.y, 1.0f);
 
         return go;
     }
@@ -142,11 +155,30 @@
 
         goText.transform.parent = gameObject.transform;
 
-        // Placing the text one unit above the parent's z puts it after the parent in depth order,
-        // so it is drawn over the parent's texture.
-        goText.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+        // Placing the text one unit above the parent's world z puts it after the parent in depth
+        // order, so it is drawn over the parent's texture. The local z is corrected for the
+        // parent's z scale, so a stretched or flipped parent neither shifts nor inverts the order.
+        goText.transform.localPosition = new Vector3(0.0f, 0.0f, GetLocalDepth(gameObject.transform, 1.0f));
 
         return goText;
+    }
+
+    /// <summary>
+    /// Local z that puts a child worldOffset units above parent in world depth. The parent's
+    /// accumulated z scale multiplies any local z, so it is divided out here. A zero z scale
+    /// cannot be divided out and pins the child to the parent's depth, which is reported.
+    /// </summary>
+    static float GetLocalDepth(Transform parent, float worldOffset)
+    {
+        float parentScaleZ = parent.lossyScale.z;
+
+        if (parentScaleZ == 0.0f)
+        {
+            Debug.LogWarning("Zero z scale on " + parent.name + ", child depth offset is lost");
+            return worldOffset;
+        }
+
+        return worldOffset / parentScaleZ;
     }
 
     public static void SetAlpha(GameObject goTexture, float a)
